GetRecalData can only report ppm errors computed from the uncorrected m/z, so there is no way to see how much mass error is left once a recalibration is available. Callers should be able to supply existing recalibration data and get the residual errors, which makes it possible to judge a calibration. The reported m/z values stay raw, and calls without recalibration data return what they return today.

GetRecalData fills parallel lists with the raw m/z, the absolute retention-time index, the intensity and a ppm error against calcMass. Its summary states outright that the m/z is not recalibrated, and the parameter list offers no way to ask for anything else. That suits collecting points to fit a correction, but not checking one: after a recalibration exists, the natural question is how far the corrected points still sit from the calculated mass, and this method always answers for the uncorrected ones.

I want the method to accept an optional IDiaMzRecalibrationData as its last parameter, null by default. Existing calls then compile unchanged and take the same path as now; separately built assemblies need a rebuild because the signature grows. The alternative is to let the caller correct the ppm list afterwards, but the error is formed from a monoisotope-corrected mass, so the caller would have to reproduce that step, and the charge choice with it. Applying the correction to mz before the mass is computed keeps everything downstream consistent. In the branch without an isotope assignment, this also means GetPreferredPeakIndex sees the recalibrated mass.

The m/z list must stay raw. It is documented as raw m/z, and it is probably used as a coordinate alongside the retention-time index, so shifting it silently would make points from two calls hard to match. The unassigned branch adds mz to the list before I reassign it, and the assigned branch adds MzVals[i][j] directly, so neither is affected. The correction is looked up at j + minRtInd, the same index that goes into rtInds, not at the bare column number. Both branches need the step; otherwise the meaning of the errors would depend on whether IsoInd is negative.

Take a charge 2 point in column 3 with minRtInd 100, a calcMass whose calcMz is 500, and a measured m/z of 500.002, and suppose the isotope offset is zero. Today the lists receive 500.002, index 103 and an error of about 4 ppm, whatever calibration is at hand. If the supplied data maps that point to 500.0005, the error becomes about 1 ppm while 500.002 and 103 are still what gets recorded. With no recalibration data the error remains about 4 ppm.

A test should pin down three things, for a profile with negative IsoInd and for an assigned one: omitting the argument and passing null give identical lists; a stub that shifts m/z by a known amount changes only the ppm list; and the stub receives the absolute retention-time index. It is also worth checking that the number of collected points is the same with and without the data, since the intensity filter still looks at the stored intensities and the correction only touches the local mz.

@@ -141,10 +141,13 @@
         /// <summary>
         /// For each positive-intensity point, fills four parallel lists: raw m/z, absolute
         /// retention-time index, intensity, and the ppm error of the monoisotope-corrected m/z
-        /// against calcMass at the same charge. The m/z is not recalibrated here.
+        /// against calcMass at the same charge. If recalData is given, the ppm error is the one
+        /// remaining after recalibration at the point's absolute retention-time index. The m/z
+        /// values in mzs are raw in either case.
         /// </summary>
         public void GetRecalData(double calcMass, List<double> deltaMzsPpm, List<double> mzs, List<int> rtInds,
-                                 List<double> intens, int minRtInd, int preferredCharge) {
+                                 List<double> intens, int minRtInd, int preferredCharge,
+                                 IDiaMzRecalibrationData recalData = null) {
             if (IsoInd < 0) {
                 for (int j = 0; j < MzVals[0].Length; j++) {
                     if (Intensities[0][j] > 0) {
@@ -155,6 +158,11 @@
                         // calcMz depends only on calcMass and the charge, so it is the same for
                         // every point.
                         double calcMz = calcMass / preferredCharge + Molecule.massProton;
+                        // The raw m/z is already stored, so from here on mz only feeds the ppm
+                        // error.
+                        if (recalData != null) {
+                            mz = recalData.Recalibrate(mz, j + minRtInd, Intensities[0][j], 0);
+                        }
                         double mass = (mz - Molecule.massProton) * preferredCharge;
                         double massCorr = mass -
                             MolUtil.GetAverageDifferenceToMonoisotope(mass, GetPreferredPeakIndex(mass));
@@ -175,6 +183,10 @@
                             rtInds.Add(j + minRtInd);
                             intens.Add(Intensities[i][j]);
                             double calcMz = calcMass / Charge + Molecule.massProton;
+                            // As above, only the ppm error sees the recalibrated m/z.
+                            if (recalData != null) {
+                                mz = recalData.Recalibrate(mz, j + minRtInd, Intensities[i][j], 0);
+                            }
                             double mass = (mz - Molecule.massProton) * Charge;
                             double massCorr = mass -
                                 MolUtil.GetAverageDifferenceToMonoisotope(mass, i + IsotopePatternStart);
